The test browser's postback leaves out several kinds of form fields that a real browser would send. Only hidden and text inputs and checked radios go back today. Checked checkboxes, multi-line text boxes and drop-down lists are silently dropped, so a test that posts a page back sends the server less than a user would.

PostBack should send these fields as a browser does. Checked boxes go with their value, textareas with their text, and single-select lists with their chosen option. Without this, tests of pages that use these controls cannot be trusted.

PostBack builds its form from one regular expression over the last page's HTML, "<input[^>]*>". It keeps an input only when its type is hidden or text, or when it is a radio whose tag contains "checked". A checkbox is an input, so it is found but then ignored, whatever its state. A textarea or a select is not an input tag at all, so nothing of it reaches the fields dictionary. Any page with a notes box, a tick box or a drop-down therefore posts back without those values. The test then exercises a request no browser would make.

I want PostBack to cover the rest of what an HTML form submits, in the same regex-over-HTML style the class already uses. No new library is needed. Checkboxes fit into the existing loop. When a checkbox tag contains "checked", I send its name with its value attribute, or "on" when it has none, which is what browsers send. Unchecked boxes stay out, just as unchecked radios do, and the comment above the condition has to say so.

Textareas get a loop of their own, "<textarea([^>]*)>([^<]*)</textarea>". The name comes from the captured attribute text through the existing Attribute helper. Its \b still works there because a space precedes each attribute. The content is HTML-decoded. One detail matters. ASP.NET writes a line break right after the opening textarea tag, and browsers drop a single leading line break from textarea content. I strip one leading "\r\n" or "\n" so that the posted text matches what a user would see and send. Without that, every postback would add a blank line to the front of each notes field.

Selects use "<select([^>]*)>(.*?)</select>" with RegexOptions.Singleline, because options usually sit on separate lines. A browser sends the option marked selected. When none is marked, a single-select list sends its first option. An option without a value attribute sends its trimmed text. I put that choice in a small private helper next to Attribute, so the loop in PostBack stays readable. The helper matches "(<option[^>]*>)([^<]*)", which does not catch optgroup tags. It looks for selected="selected", the same fully written form that IsChecked already expects for checked="checked".

Lists carrying a multiple attribute are left out. A dictionary keyed by name cannot hold several values, and sending only one would misstate what a browser posts. I detect that with "\\smultiple\\b" on the opening tag's attributes, so an id or value spelled "multiple" inside quotes is not mistaken for it. The new loops also skip elements with no name, since browsers send nothing for those. Passing a null key to the dictionary would throw. I leave the existing input branch as it is.

Two examples. A page with <textarea name="txtNotes" rows="3">\r\nSeen at clinic</textarea> today posts no txtNotes field at all, and the server probably treats the box as absent. With the change it posts txtNotes=Seen at clinic. A list <select name="ddlResult"><option value="">--</option><option selected="selected" value="2">Normal</option></select> today posts nothing. Afterwards it posts ddlResult=2. With no selected option it posts ddlResult as an empty string, from the first option's value.

The namesAndValues overrides are still applied after everything read from the page, so a test can still replace any of these new fields, or add a checkbox that is not checked. Existing callers keep working. The sign-in postback and the form postbacks with btnEdit or btnCancel now carry any checkboxes, textareas and lists on those pages, which is the intended difference. The field order in the encoded body changes only by appending the new fields after the inputs, and ASP.NET reads them by name. The class header comment and the PostBack summary describe what is sent, so both need to list the new kinds.

A test should pin this down. It should save a form whose notes textarea and a drop-down hold values, open it, post it back with btnEdit, and check that the reloaded page still shows the same text and selection. A second case should tick a checkbox and confirm it survives a round trip while an unticked one does not.

@@ -3,7 +3,8 @@
  * PostBack stores the response and its HTML. Text, Shows, IsChecked, Value and the next PostBack
  * all read that last page. Redirects are not followed, so a test sees a 302 and its Location
  * header itself. A shared cookie container keeps the sign-in session across requests. HTML is read
- * with regular expressions that expect double-quoted attributes.
+ * with regular expressions that expect double-quoted attributes. A postback sends hidden and text
+ * inputs, checked radios and checkboxes, textareas and the chosen option of single-select lists.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Posts the last page back as a browser would: its hidden and text inputs and its checked
-        /// radios, overridden by these name and value pairs.
+        /// Posts the last page back as a browser would: its hidden and text inputs, its checked
+        /// radios and checkboxes, its textareas and the chosen option of each single-select list,
+        /// overridden by these name and value pairs.
         /// </summary>
         public string PostBack(string path, params string[] namesAndValues)
         {
@@ -64,10 +66,36 @@
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string type = Attribute(input.Value, "type");
-                // Only these input kinds are sent, and unchecked radios are left out. Buttons and
-                // other inputs go only when named in namesAndValues.
+                // Only these input kinds are sent, and unchecked radios and checkboxes are left
+                // out. Buttons and other inputs go only when named in namesAndValues.
                 if (type == "hidden" || type == "text" || (type == "radio" && input.Value.Contains("checked")))
                     fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+                else if (type == "checkbox" && input.Value.Contains("checked"))
+                    // A checked box with no value attribute is sent as "on", as browsers do.
+                    fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
+            }
+            foreach (Match textArea in Regex.Matches(Html, "<textarea([^>]*)>([^<]*)</textarea>"))
+            {
+                string name = Attribute(textArea.Groups[1].Value, "name");
+                if (name == null)
+                    continue;
+                // Browsers drop one line break right after the opening tag, and ASP.NET writes one there.
+                string text = WebUtility.HtmlDecode(textArea.Groups[2].Value);
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                fields[name] = text;
+            }
+            foreach (Match list in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(list.Groups[1].Value, "name");
+                // Multi-select lists are left out, since one field cannot hold several values.
+                if (name == null || Regex.IsMatch(list.Groups[1].Value, "\\smultiple\\b"))
+                    continue;
+                string option = SelectedOption(list.Groups[2].Value);
+                if (option != null)
+                    fields[name] = option;
             }
             // Arguments alternate name, then value; for example ("btnEdit", "Edit") adds one
             // field, replacing any value read from the page, so the array must hold whole pairs.
@@ -111,6 +139,26 @@
             return Html;
         }
 
+        private static string SelectedOption(string options)
+        {
+            // A browser sends the option marked selected, or the first option when none is; an
+            // option without a value attribute sends its trimmed text.
+            Match chosen = null;
+            foreach (Match option in Regex.Matches(options, "(<option[^>]*>)([^<]*)"))
+            {
+                if (chosen == null)
+                    chosen = option;
+                if (option.Groups[1].Value.Contains("selected=\"selected\""))
+                {
+                    chosen = option;
+                    break;
+                }
+            }
+            if (chosen == null)
+                return null;
+            return Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
+
         private static string Attribute(string tag, string name)
         {
             // The \b stops a match inside a longer word, so "type" does not match in "subtype=";
